The four map lines always pulse between full and 70 percent opacity, with their width tied to the same number. The pulse timing can be set in the inspector, but its strength cannot, and the pulse cannot be switched off. Let designers set the brightest and dimmest opacity and the widest and narrowest width separately, and choose lines that stay still at their brightest and widest. Hiding the lines or showing them again must end the running pulse at once, since today its last fade carries on. With untouched settings the pulse must look as it does now.

The pulse has two kinds of parameters, and only one kind is open to a designer. TimeColor is a public field, and so is the delay that the wait uses, so the rhythm can be tuned per scene. The look is written into the LineColor coroutine: from is 1f, to is 0.7f, and the x scale of each line is value * 4f. Anyone who wants a softer fade or a thicker line has to change code.

The second limitation is that one number drives both effects. The tweened value is used directly as the alpha, and the width is that alpha times four. A line that fades to 0.3 would also shrink to 1.2, whether or not that is wanted. Turning 0.7f and 4f into two fields would be the smallest step, but it would keep this tie. I want opacity and width to have their own ends.

So I let the tween run on something neutral, a pulse strength between 1 and 0, and derive both quantities from it with Mathf.Lerp. Tweening the alpha and working the strength back out of it would fail as soon as both alpha ends are equal, because the range to divide by is then zero. That is a setting a designer may well choose, to get lines that breathe in width only. Strength has no such hole.

The defaults must reproduce the present look: alpha from 1 to 0.7 and width from 4 to 2.8, the latter being 0.7 times 4. At the midpoint of a cycle the present lines have value 0.85, so alpha is 0.85 and the x scale is 3.4. With strength 0.5, the new calculation gives 0.7 plus half of 0.3, which is 0.85, and 2.8 plus half of 1.2, which is 3.4. The ends match too, and in between any difference is no more than float rounding.

For a tuned case, take a minimum alpha of 0.3 with both widths at 4. At the midpoint the alpha becomes 0.65 and the width stays at 4, which the current formula cannot express. The alpha fields get a Range attribute from 0 to 1, since values outside that mean nothing for opacity. The widths stay free floats. If someone puts the minimum above the maximum, the interpolation simply runs the other way and the pulse starts at its dim or narrow end, so I add no special handling.

Lines that hold still deserve a real switch, PulseLines, and not just equal ends. Equal ends would look right but would keep a coroutine and a tween running to write the same values over and over. When the switch is off, ActiveLine applies the look once at strength 1 and returns before starting the coroutine. It is on by default, so the caller that starts the lines at the beginning of a game keeps getting a pulse without doing anything.

That switch exposes a flaw in how the pulse is stopped. ActiveLine and DisActiveLine both stop the coroutine, but the coroutine only launches tweens and waits between them. The tween itself belongs to LeanTween and keeps calling its update delegate until its time is up. If the lines are shown as still while an older tween is in flight, that tween would overwrite the still look for the remainder of its cycle.

The same thing already happens on a plain restart. Suppose the lines are hidden one second into the first cycle and shown again immediately. The old tween is at about 0.92 with 2.9 seconds left, while the new loop begins another tween at 1. Both write the same four renderers, and whichever runs later in a frame wins. With the new code the old tween is cancelled when the lines are hidden, so only the fresh one, starting at full strength, writes to them.

To cancel it I keep the unique id of the tween that the loop launched most recently, and pass it to LeanTween.cancel next to StopCoroutine. I store the id and not the descriptor because LeanTween probably recycles descriptor objects, so a kept reference could later stand for an unrelated tween. The coroutine runs up to its first yield when it is started, so whenever corouLineColor is set, the id has normally been assigned as well. That lets the existing null check protect both calls, without a sentinel value for the id. Stopping also clears corouLineColor, so a second hide does nothing.

There is one limit I accept. The existing comment relies on the tween being shorter than the delay, 3.9 against 4 seconds. If someone sets the tween longer than the delay, two tweens overlap, and only the newest id is remembered. Such a setup already disturbs the pulse today, because from and to are swapped only when a tween completes. Tracking several tweens for it is not worth the extra state here.

Settings take effect at different moments, which is worth knowing when tuning. The ends are read on every update, so dragging a slider in play mode shows during a fade. PulseLines is read only in ActiveLine, so a change to it waits until the lines are next shown. All four lines still share the colour of C_Line, with just the alpha replaced, in the pulsing and the still case alike. The still path therefore needs Init to have run, exactly as the coroutine does, and the comment at the top of the class should say so.

A play mode test should first pin the defaults: alpha and x scale near 1 and 4 at the start of a fade, and near 0.7 and 2.8 at the end. Next come separate ends, with equal widths and differing alphas, checking that only the alpha moves. With PulseLines off, all four lines should sit at the maximum values and remain there, including when a pulse was running just before. Finally, hiding the lines in the middle of a fade should leave the renderer colours unchanged on later frames.

@@ -1,8 +1,8 @@
 /*
- * Cycles a set of four line sprites: while active, they pulse in alpha and width together. Init
- * must run before ActiveLine, because the coroutine writes to the SpriteRenderers that Init
- * caches. ActiveLine and DisActiveLine show or hide the lines and start or stop that single pulse
- * coroutine.
+ * Shows a set of four line sprites: while active, they pulse in alpha and width together, or hold
+ * still when PulseLines is off. Init must run before ActiveLine, because both looks are written to
+ * the SpriteRenderers that Init caches. ActiveLine and DisActiveLine show or hide the lines and
+ * start or stop the single pulse, which is a coroutine plus the tween it launched last.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +46,22 @@
 
 	public float TimeColor = 3.9f;
 
+	[Header("Line Pulse")]
+	public bool PulseLines = true;
+
+	[Range(0f, 1f)]
+	public float LineAlphaMax = 1f;
+
+	[Range(0f, 1f)]
+	public float LineAlphaMin = 0.7f;
+
+	public float LineWidthMax = 4f;
+
+	public float LineWidthMin = 2.8f;
+
 	private Coroutine corouLineColor;
+
+	private int lineTweenId;
 
 	protected override void Awake()
 	{
@@ -68,10 +83,12 @@
 		this.Line1.SetActive(true);
 		this.Line2.SetActive(true);
 		this.Line3.SetActive(true);
-		// Stopping the previous loop first keeps at most one pulse coroutine running.
-		if (this.corouLineColor != null)
+		// Stopping the previous pulse first keeps it from writing over the look chosen here.
+		this.StopPulse();
+		if (!this.PulseLines)
 		{
-			base.StopCoroutine(this.corouLineColor);
+			this.ApplyLineLook(this.C_Line.color, 1f);
+			return;
 		}
 		this.corouLineColor = base.StartCoroutine(this.LineColor());
 	}
@@ -82,9 +99,17 @@
 		this.Line1.SetActive(false);
 		this.Line2.SetActive(false);
 		this.Line3.SetActive(false);
+		this.StopPulse();
+	}
+
+	private void StopPulse()
+	{
 		if (this.corouLineColor != null)
 		{
 			base.StopCoroutine(this.corouLineColor);
+			// The tween outlives the coroutine that launched it, so it is cancelled separately.
+			LeanTween.cancel(this.lineTweenId);
+			this.corouLineColor = null;
 		}
 	}
 
@@ -94,23 +119,15 @@
 		// Only alpha is changed, so all four lines take C_Line's RGB from when the loop started.
 		Color colorChange = this.C_Line.color;
 		float from = 1f;
-		float to = 0.7f;
+		float to = 0f;
 		for (;;)
 		{
-			// Each cycle tweens from 1 to 0.7 over TimeColor, with x scale following at value*4 (4
-			// down to 2.8). The next cycle starts TimeDelay later. With 3.9 s and 4 s, each tween
+			// Each cycle tweens the pulse strength from one end to the other over TimeColor, starting
+			// with 1 to 0. The next cycle starts TimeDelay later. With 3.9 s and 4 s, each tween
 			// ends before the next one begins.
-			LeanTween.value(from, to, this.TimeColor).setOnUpdate(delegate (float value)
+			this.lineTweenId = LeanTween.value(from, to, this.TimeColor).setOnUpdate(delegate (float value)
 			{
-				colorChange.a = value;
-				this.C_Line.color = colorChange;
-				this.C_Line1.color = colorChange;
-				this.C_Line2.color = colorChange;
-				this.C_Line3.color = colorChange;
-				this.C_Line.transform.SetLocalScaleX(value * 4f);
-				this.C_Line1.transform.SetLocalScaleX(value * 4f);
-				this.C_Line2.transform.SetLocalScaleX(value * 4f);
-				this.C_Line3.transform.SetLocalScaleX(value * 4f);
+				this.ApplyLineLook(colorChange, value);
 			}).setOnComplete(delegate ()
 			{
 				// Swapping the captured from and to reverses the next cycle, so the lines fade out
@@ -118,8 +135,23 @@
 				float temp = from;
 				from = to;
 				to = temp;
-			});
+			}).uniqueId;
 			yield return wait;
 		}
 	}
+
+	// Strength 1 gives the Max alpha and width, strength 0 the Min ones.
+	private void ApplyLineLook(Color color, float strength)
+	{
+		color.a = Mathf.Lerp(this.LineAlphaMin, this.LineAlphaMax, strength);
+		float width = Mathf.Lerp(this.LineWidthMin, this.LineWidthMax, strength);
+		this.C_Line.color = color;
+		this.C_Line1.color = color;
+		this.C_Line2.color = color;
+		this.C_Line3.color = color;
+		this.C_Line.transform.SetLocalScaleX(width);
+		this.C_Line1.transform.SetLocalScaleX(width);
+		this.C_Line2.transform.SetLocalScaleX(width);
+		this.C_Line3.transform.SetLocalScaleX(width);
+	}
 }
